The locking square and the sniper ring show lock progress only by shrinking, so the moment a lock completes is very hard to see. The square looks exactly the same just short of full lock as it does at full lock, and the ring differs by a hair. Players need a clear sign that the lock is complete. Let designers turn on a gentle, repeating size pulse for these two crosshairs while the target is fully locked, with strength and speed set in the inspector. It should be off by default, so existing HUDs look as they do now.

SetLockValue clamps the incoming value, sets TargetLocked only when the result is exactly 1, and then turns the value into something visible. For the locking square and the sniper ring that something is a scale of 2 minus the value. Nothing in either branch looks at TargetLocked, so the one state that matters most to the player has no look of its own.

The square is the worse case because its value is quantized to steps of 0.33 first. An input of 0.995 divided by 0.33 floors to 3, giving 0.99 and a scale of 1.01. An input of 1 also floors to 3 and also gives 1.01. TargetLocked is false for the first and true for the second, yet the square is drawn identically. The sniper ring is smooth, so it goes from 1.005 to 1, which is a real difference but not one anybody will notice in play.

I want a cue tied to TargetLocked itself, not to the shrinking value. Changing the quantization so the last step is reserved for exactly 1 would separate the two states for the square, but it would alter how every existing HUD looks and would do nothing for the ring. Tinting is another route, but the square and the ring are held as plain GameObjects, so I would have to go looking for graphics under them and remember their colours. Both branches already write localScale on every call, so a multiplier on that scale is the smallest thing that fits, and it leaves no state to restore: once the lock drops, the next call writes the ordinary scale again.

The multiplier is 1 whenever TargetLocked is false. While locked it follows a raised cosine of the time since the lock completed, running from 1 up to 1 plus the configured strength and back. Starting from the moment of lock matters, because a wave read straight from the game clock could make the crosshair jump to an arbitrary size on the frame the lock lands. To get that starting moment I compare the previous TargetLocked with the new one and record the time only on the change from unlocked to locked; recording it on each locked call would pin the pulse at its beginning.

With a strength of 0.2 and a rate of 2 pulses per second, a quarter of a second after locking the multiplier is 1.2. The square is then at 1.212 instead of 1.01 and the ring at 1.2 instead of 1, and both are back to their resting size at half a second. For an input of 0.5 the square still gets 1.67 and the ring 1.5, whatever the settings, since the target is not locked.

The strength defaults to 0, which makes the multiplier exactly 1 at all times, so a HUD that does not opt in keeps its current sizes. I cap it at 0.3 in the inspector for a reason particular to the square: its previous step sits at 1.34, and 1.01 times 1.3 is about 1.313, so a pulsing square never swells to the size that means a partial lock. A rate of 0 is harmless too, because the cosine stays at its start and the multiplier stays 1.

I leave the beam crosshair alone. It reports lock through fillAmount and not through scale, and its image may have an authored scale that this method has no business overwriting. The animation does depend on SetLockValue being called continually while the lock holds; the crosshair is probably fed every frame, but that is worth checking, since a single call would leave it at its resting size.

Tests should pin the default first: with strength 0, an input of 1 gives 1.01 for the square and 1 for the ring at any time. With a strength set, they should check that the size at the instant of locking is the resting one, that it peaks half a period later, that repeated calls with 1 do not restart the pulse, and that dropping below 1 and locking again does. An input of 1.3 should behave like 1, because the clamp runs before the comparison.

@@ -31,6 +31,18 @@
         /// Its fillAmount shows lock progress, but only for the BEAM crosshair.
         /// </summary>
         [SerializeField] private Image beamLock;
+        /// <summary>
+        /// How much the LOCKING_SQUARE box and the SNIPER ring grow at the peak of a pulse while the
+        /// target is locked; 0.2 means 20% larger and 0 turns the pulse off. The upper limit keeps
+        /// the pulsing box (1.01 * 1.3) below its previous lock step, which has scale 1.34.
+        /// </summary>
+        [Range(0.0f, 0.3f)]
+        [SerializeField] private float lockPulseAmount = 0.0f;
+        /// <summary>
+        /// Pulses per second while the target is locked.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float lockPulseRate = 2.0f;
 
         /// <summary>
         /// True only when the clamped lock value is exactly 1.
@@ -45,6 +57,10 @@
         /// </summary>
         private CrosshairType currentCrosshair;
         private float currentLockValue;
+        /// <summary>
+        /// Time.time at which TargetLocked last turned true; the pulse is measured from here.
+        /// </summary>
+        private float lockStartTime;
 
         void Awake()
         {
@@ -100,11 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Scale multiplier for the lock pulse: 1 without a full lock, otherwise swinging between 1
+        /// and 1 + lockPulseAmount.
+        /// </summary>
+        private float GetLockPulseScale()
+        {
+            if (!TargetLocked)
+            {
+                return 1.0f;
+            }
+
+            // The raised cosine is 0 at the moment of lock, so the pulse starts without a jump.
+            float phase = (Time.time - lockStartTime) * lockPulseRate * 2.0f * Mathf.PI;
+            return 1.0f + lockPulseAmount * 0.5f * (1.0f - Mathf.Cos(phase));
+        }
+
         public void SetLockValue(float value)
         {
             // Clamp into [0,1], so for example 1.3 becomes 1 and sets TargetLocked.
             value = Mathf.Clamp01(value);
+            bool wasLocked = TargetLocked;
             TargetLocked = (value == 1.0f);
+            // Start the pulse only when the lock completes, not on every call while it holds.
+            if (TargetLocked && !wasLocked)
+            {
+                lockStartTime = Time.time;
+            }
             currentLockValue = value;
 
             switch (currentCrosshair)
@@ -125,14 +163,16 @@
                     // floor(1.51)=1, so 0.33 and scale 1.67; 1.0 gives floor(3.03)=3, so 0.99 and
                     // scale 1.01.
                     value = Mathf.Floor(value / 0.33f) * 0.33f;
-                    box.transform.localScale = Vector3.one * (2.0f - value);
+                    // At full lock the pulse multiplies that resting scale.
+                    box.transform.localScale = Vector3.one * ((2.0f - value) * GetLockPulseScale());
                     break;
 
                 case CrosshairType.SNIPER:
                     // The sniper ring shrinks smoothly from scale 2 at no lock to 1 at full lock,
                     // and is hidden at zero.
                     sniper.SetActive(value != 0.0f);
-                    sniper.transform.localScale = Vector3.one * (2.0f - value);
+                    // At full lock the pulse multiplies the resting scale of 1.
+                    sniper.transform.localScale = Vector3.one * ((2.0f - value) * GetLockPulseScale());
                     break;
             }
         }
